The receive tests cover only one path of the program's receive callback: a single refused send followed by one datagram. Nothing checks that the callback keeps listening after a datagram arrives normally, which is the path it takes most often. Nothing checks that it survives several failed receives in a row either. A regression in either path would pass the suite unnoticed. I want the tests to also cover a successful receive followed by another, and a run of consecutive socket errors followed by a datagram. The reflection setup should not be copied into every new case.

The current receive test builds the callback through reflection and connects a listener to a peer endpoint whose socket is already closed. It starts one receive, sends one datagram that draws a refusal, waits, and then rebinds the freed endpoint to send a datagram the connected listener will accept. If the callback started a fresh receive after the failure, that receive consumes the datagram and listener.Available is 0. So the test pins down exactly one thing: one failure does not end the listening.

Two paths of the same callback are left unchecked. The first is the ordinary one, where a datagram arrives, the pending receive completes without error and the callback has to start the next receive itself. If the success branch forgot to re-arm, the existing test would still pass, because it never exercises that branch. The second is a chain of failures. Passing with one failure does not show that the receive started from inside a failed callback can itself fail and recover. Each failed receive has to start another one from within its own callback, so the state object handed along has to survive more than one round.

I am adding two cases. One connects the listener to a closed peer endpoint as before and sends three datagrams toward it with a pause after each. Each send draws its own refusal, and each refusal fails whichever receive the previous callback started. The last step then rebinds the endpoint and checks that a real datagram is taken. The other case uses an unconnected listener and a live peer. The peer sends two datagrams with a pause between them. The first completes the receive started by the test. Only a receive the callback started afterwards can take the second, so Available is 0 only if the success branch re-arms.

Take the second case as a concrete example. The peer sends the byte 1, the pending receive takes it, and the callback runs. If it calls BeginReceive again, the byte 2 sent half a second later is also taken and Available reads 0. If it does not, the byte 2 sits in the socket buffer and Available reads more than 0, probably 1 for a one-byte datagram. Today no test distinguishes these two outcomes. After the change, the second outcome fails the assertion.

For the error chain, the example is three sends of the byte 1 to the closed port. With a callback that re-arms only once, for instance because the state is consumed on the first failure, the second refusal would land on no pending receive. The final datagram from the rebound endpoint would then stay queued and Available would be nonzero. With a correct callback, all three refusals are absorbed and the final datagram is taken.

Writing these cases by copying the existing test would repeat the Type.GetType strings for Program and UdpState and the CreateDelegate call three times, and the rebind-and-check block twice. I am moving them into private static helpers. CreateReceiveCallback returns the bound AsyncCallback, CreateState wraps Activator.CreateInstance around the UdpState type, and AssertStillListening rebinds the freed peer endpoint, sends the byte 2 to the listener, waits and asserts Available is 0. The existing test then calls these helpers instead of inlining the same code. Its behaviour does not change: the same delegate, the same state construction, the same send and the same assertion, in the same order.

I considered a single theory with a count parameter for the error chain, running one failure and three failures through the same body. That would fold the existing fact into a new shape and change its name in test reports. Keeping the existing fact as it is, with a separate fact for the repeated case, keeps the original check intact and its name stable. The success case has a different setup, with no connect and a live peer, so it does not fit the same parameterised body anyway.

The comment explaining CreateDelegate with no target moves with the call into its helper. The comment about rebinding the freed endpoint moves into AssertStillListening unchanged. The file header says the callback check covers one failed receive and that both tests need the assembly. Both statements become false once there are four tests, so the header now names all three receive scenarios and says all tests need the assembly.

Among the edge cases, the unconnected listener in the success case accepts datagrams from any sender, so the peer's ephemeral port does not need to match anything. In the error cases the listener stays connected, so only the rebound peer endpoint can reach it, as in the existing test. The half-second sleeps follow the timing the existing test already relies on. I give each refusal its own pause so that an error cannot be delivered while no receive is pending, which could otherwise let the test pass or fail by accident.

It is possible that the callback does more than re-arm, for instance printing the received bytes. That probably does not interfere with Available, because the assertion only looks at what remains queued on the socket. Disposal order matches the current test. The rebound sender is disposed inside the helper before the listener's using block ends, and the listener is disposed before the outer peer client, which ends any receive still pending.

None of the existing checks are loosened. The console test is untouched. The original receive test still asserts Available is 0 after one refusal, and the new tests add stricter conditions on top of it.

@@ -1,8 +1,8 @@
 /*
  * Runs the console program as a child process under Mono and checks what it prints. It then calls
  * the program's receive callback directly, through reflection, against loopback UDP sockets, to
- * check that one failed receive does not stop the receives after it. Both tests need the program's
- * assembly in the test's base directory.
+ * check that neither a received datagram nor one or several failed receives stop the receives
+ * after them. All tests need the program's assembly in the test's base directory.
  */
 using System;
 using System.Diagnostics;
@@ -65,9 +65,7 @@
         [Fact]
         public void ReceiveCallbackKeepsListeningAfterASocketError()
         {
-            // CreateDelegate with no target binds the static ReceiveCallback, so it can be handed
-            // to BeginReceive like any callback.
-            AsyncCallback receive = (AsyncCallback)Delegate.CreateDelegate(typeof(AsyncCallback), Type.GetType("ConsoleApplication4.Program, ConsoleApplication4").GetMethod("ReceiveCallback"));
+            AsyncCallback receive = CreateReceiveCallback();
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
@@ -78,21 +76,87 @@
                 // A connected UDP socket accepts datagrams only from that endpoint, which is why
                 // the later sender binds to the same endpoint.
                 listener.Connect(peerEndPoint);
-                listener.BeginReceive(receive, Activator.CreateInstance(Type.GetType("ConsoleApplication4.UdpState, ConsoleApplication4"), listener));
+                listener.BeginReceive(receive, CreateState(listener));
                 // Sending to the closed port draws a refusal, which surfaces on the pending
                 // receive as a socket error.
                 listener.Send(new byte[] { 1 }, 1);
                 Thread.Sleep(500);
 
-                // Rebinding the freed peer endpoint gives a sender the connected listener will
-                // accept. If the callback started another receive, that receive takes this
-                // datagram and Available stays 0.
-                using (UdpClient sameEndPoint = new UdpClient(peerEndPoint))
+                AssertStillListening(listener, peerEndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Several socket errors in a row, each on the receive the previous callback started, must
+        /// not end the listening either.
+        /// </summary>
+        [Fact]
+        public void ReceiveCallbackKeepsListeningAfterRepeatedSocketErrors()
+        {
+            AsyncCallback receive = CreateReceiveCallback();
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                IPEndPoint peerEndPoint = (IPEndPoint)peer.Client.LocalEndPoint;
+                peer.Close();
+                listener.Connect(peerEndPoint);
+                listener.BeginReceive(receive, CreateState(listener));
+                // Each send draws its own refusal, and the pause after it lets that refusal fail
+                // the receive the previous callback started before the next send.
+                for (int i = 0; i < 3; i++)
                 {
-                    sameEndPoint.Send(new byte[] { 2 }, 1, (IPEndPoint)listener.Client.LocalEndPoint);
+                    listener.Send(new byte[] { 1 }, 1);
                     Thread.Sleep(500);
-                    Assert.Equal(0, listener.Available);
                 }
+
+                AssertStillListening(listener, peerEndPoint);
+            }
+        }
+
+        /// <summary>
+        /// A datagram received without error must be followed by another receive.
+        /// </summary>
+        [Fact]
+        public void ReceiveCallbackKeepsListeningAfterADatagram()
+        {
+            AsyncCallback receive = CreateReceiveCallback();
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                IPEndPoint listenerEndPoint = (IPEndPoint)listener.Client.LocalEndPoint;
+                listener.BeginReceive(receive, CreateState(listener));
+                // The first datagram completes the pending receive. Only a receive the callback
+                // started afterwards can take the second, so only then does Available stay 0.
+                peer.Send(new byte[] { 1 }, 1, listenerEndPoint);
+                Thread.Sleep(500);
+                peer.Send(new byte[] { 2 }, 1, listenerEndPoint);
+                Thread.Sleep(500);
+                Assert.Equal(0, listener.Available);
+            }
+        }
+
+        private static AsyncCallback CreateReceiveCallback()
+        {
+            // CreateDelegate with no target binds the static ReceiveCallback, so it can be handed
+            // to BeginReceive like any callback.
+            return (AsyncCallback)Delegate.CreateDelegate(typeof(AsyncCallback), Type.GetType("ConsoleApplication4.Program, ConsoleApplication4").GetMethod("ReceiveCallback"));
+        }
+
+        private static object CreateState(UdpClient client)
+        {
+            return Activator.CreateInstance(Type.GetType("ConsoleApplication4.UdpState, ConsoleApplication4"), client);
+        }
+
+        private static void AssertStillListening(UdpClient listener, IPEndPoint peerEndPoint)
+        {
+            // Rebinding the freed peer endpoint gives a sender the connected listener will
+            // accept. If the callback started another receive, that receive takes this
+            // datagram and Available stays 0.
+            using (UdpClient sameEndPoint = new UdpClient(peerEndPoint))
+            {
+                sameEndPoint.Send(new byte[] { 2 }, 1, (IPEndPoint)listener.Client.LocalEndPoint);
+                Thread.Sleep(500);
+                Assert.Equal(0, listener.Available);
             }
         }
     }
